The profile editor can only list options for the four multi-value parameters it knows: acquirer hosts, terminal models, terminal types and currencies. Any other multi-value parameter appears with an empty option list. Single-value parameters always take their options from the stored list values. All of this lives in the middle of one long Execute method, so a derived operation that needs options for a new parameter has to copy the whole build. Derived operations should be able to supply or change these option lists on their own. Everything else about the build must stay exactly as it is today.

The generic class BuildConfigurationProfile<T, R> exists so that other operations can reuse it with their own request and response types. The concrete BuildConfigurationProfile only fixes those types. Reuse stops at the types, though. Each option list in the editor is decided inside Execute, in a switch on configParametersEnum nested several levels deep. It has four named cases and a default that returns an empty list. A derived operation has no point at which it can step in.

For a Multi parameter today, the switch picks one of four sources. AcquirerHostList takes the bank's hosts and adds every gateway whose CommunicationMessageFormatId is not 19. TerminalModelList and TerminalTypeList come from their DB helpers. CurrencyCodeList comes from CacheManager.Instance.CurrencyList. Any other Multi parameter gets an empty list and is shown with no options. For a Single parameter, the else branch loads all ParamterListValue rows and keeps those whose ParameterId equals the parameter's RefrenceId. After either path, the code marks each item Selected by comparing it to the stored values and adds a MultiSelectModel to the tab.

The gap is the default case. A new multi-value parameter defined in the database shows up in the editor with nothing to choose from. The only fix is to edit this class or duplicate Execute. The same holds for Single parameters whose options should come from somewhere other than the list values table.

I want two protected virtual methods. GetMultiSelectItems receives the parameter, the parsed enum and the bank id, and holds the current switch unchanged. GetSingleSelectItems receives the parameter and holds the current list-value lookup. Execute calls them where the inline code stands now. A derived operation overrides GetMultiSelectItems, handles its own names, and passes the rest to base. That is a simple pattern, and the base behaviour stays in one place.

I considered three other shapes. One is a separate virtual method per known case. That makes the surface larger, and it still leaves unknown names needing a hook, which is the default case anyway. Another is a dictionary of option providers keyed by enum. That adds a registration mechanism this code base does not use elsewhere in this class, and it does not cover Single parameters. The third is pulling out the whole Multi/Single branch, including selection and building the MultiSelectModel. Overriders would then have to repeat the selection rule and the model fields. Keeping selection in Execute means an override only returns options, and the rule that an option is selected when a stored value equals its Value stays the same for every source.

Both parameters of GetMultiSelectItems matter. The enum is what the switch dispatches on. It is parsed from param.Name with Enum.TryParse, and an unrecognised name becomes the zero member, as the existing comment says. A derived operation that wants a name the enum does not contain cannot rely on the enum, so it also needs the Parameter itself to look at Name or RefrenceId. The base does not use param, but overrides will. The bank id is needed for the host case, and it is already computed in Execute as 0 when the request has none.

Moving the switch into a method means each case returns its list directly instead of assigning multiselectItemsList and breaking. The local names hostList, getways, terminalModelList and currencyList are all declared in switch sections. They share one scope, which is fine because they are distinct. The comment on the host case and the comment on the default case move with them. I also update the class summary to say that Multi and Single options come from overridable methods.

On the Single path, the current else branch repeats the already-in-tab check inside itself. The enclosing block is entered only when that same test passes, and configTabModel does not change in between. So the inner test is always true and the lookup always runs. Dropping it when the lookup moves into GetSingleSelectItems does not change any result. Under the current code, if the inner test could ever fail, multiselectItemsList would stay null and the ForEach after it would throw. That cannot happen, so nothing observable is lost.

The contract for overrides is that the result must not be null, because the selection ForEach runs on it directly. I state this in the doc comments rather than adding a silent fallback. An override returning null is a bug in the override and should fail the same way the existing code would. Items also need not set Selected, since Execute overwrites it from the stored values. I say so too, so that an override does not carry its own selection logic that then gets discarded.

Here is an example with the base class. Take a Multi parameter named TerminalTypeList on a tab, with stored values "2" and "5", and types with ids 1, 2 and 5. Today the switch builds three items, and items "2" and "5" come out Selected. With the new code, GetMultiSelectItems returns the same three items in the same order, and Execute marks the same two. Now take a Multi parameter whose Name matches none of the four cases and whose zero-member fallback also matches none of them. Today it yields a MultiSelectModel with an empty Items list. The base method's default still returns an empty list, so the output is identical.

With a derived operation, the difference shows. Suppose an override handles a parameter named, say, RegionList, returns items with Values "N" and "S", and defers everything else to base. If the profile stores "S" for that parameter's RefrenceId, the editor now shows two options with "S" selected, where it used to show none. For AcquirerHostList the override defers to base, and with no BankId it gets the hosts of bank 0 plus the eligible gateways, exactly as now.

Nothing else in Execute changes. Tab creation, the order by DisplayOrder, the File and Table branches, the scalar First lookup and the Files tab insertion all stay as they are. Existing callers construct the concrete BuildConfigurationProfile and call ExecuteOperation with a profile id and a user id, one of them also with an IsTerminal flag, and they get the same response. That includes the call with an unknown profile id, since none of the changed code runs before the profile is loaded. The new methods are protected, so the public surface is the same. The parameter types must be visible to derived classes, which I expect holds for the DB property and message types already exposed in the responses.

For tests, I would pin down two things. First, a profile built by the base operation produces the same Items, in the same order and with the same Selected flags, for each of the four known Multi cases and for a Single parameter with list values. Second, a small derived operation in the test project overrides GetMultiSelectItems for an otherwise unknown parameter name, and its options appear with Selected set from the stored values. A further check should confirm that deferring to base for the other names leaves their options untouched.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Builds the editor model for a configuration profile: tabs in the order their first parameter
-    /// appears, each holding the items of its parameters in DisplayOrder.
+    /// appears, each holding the items of its parameters in DisplayOrder. The options of Multi and
+    /// Single parameters come from overridable methods, so a derived operation can offer options
+    /// for parameters this class does not know.
     /// </summary>
     public class BuildConfigurationProfile<T, R> : TransformOperationBase<T, R> where T : BuildConfigurationProfileReq, new() where R : BuildConfigurationProfileRes, new()
     {
@@ -96,69 +98,11 @@
                         {
                             if (paramterTypeEnum == ConfigParameterTypeEnum.Multi)
                             {
-                                switch (configParameterEnum)
-                                {
-                                    // The bank's hosts plus every gateway, except gateways whose
-                                    // message format id is 19.
-                                    case ConfigParametersEnum.AcquirerHostList:
-                                        List<Host> hostList = HostsDBHelper.GetAllHostsByBank(bankId);
-                                        List<Host> getways = HostsDBHelper.GetAllGetways();
-                                        if (hostList == null)
-                                            hostList = new List<Host>();
-
-                                        foreach (Host getway in getways)
-                                        {
-                                            if (getway.IsGateway && getway.CommunicationMessageFormatId != 19)
-                                            {
-                                                hostList.Add(getway);
-                                            }
-                                        }
-
-                                        multiselectItemsList = hostList.ToList().ConvertAll(x =>
-                                        {
-                                            return new MultiSelectItem() { DisplayName = x.HostName, Value = x.HostId.ToString() };
-                                        });
-                                        break;
-                                    case ConfigParametersEnum.TerminalModelList:
-                                        List<TerminalModel> terminalModelList = TerminalModelDBHelper.GetAllTerminalModels();
-                                        multiselectItemsList = terminalModelList.ConvertAll(x =>
-                                       {
-                                           return new MultiSelectItem() { DisplayName = x.ModelName, Value = x.Id.ToString() };
-                                       });
-                                        break;
-
-                                    case ConfigParametersEnum.TerminalTypeList:
-                                        List<TerminalType> terminalTypeList = TerminalTypeDBHelper.GetAllTerminalTypes();
-                                        multiselectItemsList = terminalTypeList.ConvertAll(x =>
-                                        {
-                                            return new MultiSelectItem() { DisplayName = x.TypeName, Value = x.Id.ToString() };
-                                        });
-                                        break;
-                                    case ConfigParametersEnum.CurrencyCodeList:
-
-                                        List<Currency> currencyList = CacheManager.Instance.CurrencyList;
-                                        multiselectItemsList = currencyList.ConvertAll(x =>
-                                        {
-                                            return new MultiSelectItem() { DisplayName = x.Describtion, Value = x.Id.ToString() };
-                                        });
-                                        break;
-                                    // Any other multi-value parameter is shown with no options.
-                                    default:
-                                        multiselectItemsList = new List<MultiSelectItem>();
-                                        break;
-                                }
+                                multiselectItemsList = GetMultiSelectItems(param, configParameterEnum, bankId);
                             }
                             else
                             {
-                                if (!configTabModel.ParamtersValues.Any(p => p.Id == param.RefrenceId))
-                                {
-                                    List<ParamterListValue> paramtersListValuesList = ParamterListValuesDBHelper.GetAllParamterListValues();
-
-                                    multiselectItemsList = paramtersListValuesList.Where(l => l.ParameterId == param.RefrenceId).ToList().ConvertAll(x =>
-                                    {
-                                        return new MultiSelectItem() { DisplayName = x.Label, Value = x.Value.ToString() };
-                                    });
-                                }
+                                multiselectItemsList = GetSingleSelectItems(param);
                             }
                             // An option is selected when a stored value for this parameter equals
                             // its Value exactly. This is a case-sensitive comparison.
@@ -301,5 +245,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the options of a Multi parameter. Execute marks an option Selected from the stored
+        /// values, so the items returned need not set it. Must not return null. A derived operation
+        /// can handle further parameters, using param when the name is not in the enum, and pass the
+        /// rest on to this method.
+        /// </summary>
+        protected virtual List<MultiSelectItem> GetMultiSelectItems(Parameter param, ConfigParametersEnum configParameterEnum, Int64 bankId)
+        {
+            switch (configParameterEnum)
+            {
+                // The bank's hosts plus every gateway, except gateways whose
+                // message format id is 19.
+                case ConfigParametersEnum.AcquirerHostList:
+                    List<Host> hostList = HostsDBHelper.GetAllHostsByBank(bankId);
+                    List<Host> getways = HostsDBHelper.GetAllGetways();
+                    if (hostList == null)
+                        hostList = new List<Host>();
+
+                    foreach (Host getway in getways)
+                    {
+                        if (getway.IsGateway && getway.CommunicationMessageFormatId != 19)
+                        {
+                            hostList.Add(getway);
+                        }
+                    }
+
+                    return hostList.ToList().ConvertAll(x =>
+                    {
+                        return new MultiSelectItem() { DisplayName = x.HostName, Value = x.HostId.ToString() };
+                    });
+                case ConfigParametersEnum.TerminalModelList:
+                    List<TerminalModel> terminalModelList = TerminalModelDBHelper.GetAllTerminalModels();
+                    return terminalModelList.ConvertAll(x =>
+                    {
+                        return new MultiSelectItem() { DisplayName = x.ModelName, Value = x.Id.ToString() };
+                    });
+                case ConfigParametersEnum.TerminalTypeList:
+                    List<TerminalType> terminalTypeList = TerminalTypeDBHelper.GetAllTerminalTypes();
+                    return terminalTypeList.ConvertAll(x =>
+                    {
+                        return new MultiSelectItem() { DisplayName = x.TypeName, Value = x.Id.ToString() };
+                    });
+                case ConfigParametersEnum.CurrencyCodeList:
+                    List<Currency> currencyList = CacheManager.Instance.CurrencyList;
+                    return currencyList.ConvertAll(x =>
+                    {
+                        return new MultiSelectItem() { DisplayName = x.Describtion, Value = x.Id.ToString() };
+                    });
+                // Any other multi-value parameter is shown with no options.
+                default:
+                    return new List<MultiSelectItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of a Single parameter: the list values whose ParameterId is the
+        /// parameter's RefrenceId. Execute marks an option Selected from the stored values. Must not
+        /// return null.
+        /// </summary>
+        protected virtual List<MultiSelectItem> GetSingleSelectItems(Parameter param)
+        {
+            List<ParamterListValue> paramtersListValuesList = ParamterListValuesDBHelper.GetAllParamterListValues();
+
+            return paramtersListValuesList.Where(l => l.ParameterId == param.RefrenceId).ToList().ConvertAll(x =>
+            {
+                return new MultiSelectItem() { DisplayName = x.Label, Value = x.Value.ToString() };
+            });
+        }
     }
 }
